FreezingPoint only ever returns a whole number, rounded to the nearest degree. That loses the decimals, and it can also state a temperature colder than the calculated one: a mixture that freezes at -15.6 is reported as -16, which overstates its protection. Callers should be able to ask for the freezing point with a chosen number of decimals, and to ask for rounding that goes to the warmer side, so the reported figure is not colder than the calculated one apart from calculation noise. Callers that pass only the fluid and the mixture ratio must keep getting today's whole-degree figure.

FreezingPoint takes the value from CoilNEW.FluidMixtures.FreezingPoint and passes it straight through Math.Round with no digit count. Whatever precision the calculation has is dropped at that point, and the caller has no say in it. The class is the public face of the library, so a host that wants -15.6 instead of -16 cannot get it from this method.

The direction of the rounding matters more than the lost decimals. For a freezing point, the cautious error is towards the warmer side, because the figure tells someone how cold the mixture may get. Rounding to nearest goes either way: a calculated -15.4 becomes -15, which is cautious, while -15.6 becomes -16, which promises 0.4 of a degree that the mixture does not have. At worst the overstatement reaches half a degree.

I do not want to alter what the two-argument call returns. The example host prints FreezingPoint(1, 30), and a test expects exactly -16 for it, so changing the default to warmer-side rounding could turn that into -15. An overload with two further arguments, Decimals and WarmerSide, leaves existing calls compiling as they are. The short form then delegates with 0 and false, which is the same nearest rounding with ties to even, so there is one place where the library value is fetched and rounded.

Simply returning the unrounded value would be smaller, but it would push the cautious rounding onto every host, and that is the step that is easy to get wrong. The obvious formula is to multiply by a power of ten, take Math.Ceiling and divide again. I avoid it because the multiplication brings in its own floating-point error, and a value that already sits on a decimal can slip just past it and jump a whole step. Rounding to nearest first, then moving up one step only if the result is colder than the calculated value, leaves such values alone.

Some noise can still come from the calculation itself. If a mixture should freeze at -16 but the arithmetic yields -15.999999999999998, a strict comparison would call -16 too cold and answer -15. So I allow a difference of up to one millionth of the rounding step before moving. At whole degrees that is a millionth of a degree, far below anything that matters for a coil, and it scales down when more decimals are requested. After moving up I round again, so the sum of the rounded figure and the step does not carry a stray tail.

With a calculated -15.6, the present method gives -16. Under the new form, 0 decimals to the nearest still gives -16, 0 decimals on the warmer side gives -15, and 1 decimal gives -15.6 either way. With -15.66 and 1 decimal, nearest gives -15.7 and the warmer side gives -15.6. A value of -12.5 at 0 decimals becomes -12 in both modes, since the tie already goes to the even and warmer number and no step is needed.

A digit count that Math.Round does not accept, such as -1 or 16, raises its ArgumentOutOfRangeException, and I see no reason to wrap that. A NaN from the library passes through, because the comparison with the tolerance is false for it. The comment about ties to even has to move to where the rounding now happens and say that it applies at the last kept decimal, and the file's opening comment, which promises whole numbers without exception, needs the same correction.

Tests should keep the -16 check and add that passing 0 and false gives the same figure. For the warmer side, a useful check compares the result with the figure at 6 decimals for several ratios: it must be no colder, beyond a tiny allowance, and less than one step warmer. The other rounding of a freezing temperature in the program, to 6 decimals, suggests that the library value carries decimals, but that still has to be checked against real mixtures when picking the test ratios.

@@ -2,7 +2,7 @@
  * Wraps coil-library helpers behind a COM-visible class: version details come from the assembly
  * holding CoilProperties, licence expiry falls back to the current time, database loading turns
  * CalterexException into a localised plain exception, and freezing points are rounded to whole
- * numbers.
+ * numbers unless the caller asks for decimals or for rounding to the warmer side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public partial class CoilNEW: Coil_Interface
     {
+        // Share of one rounding step by which a rounded freezing point may be colder than the
+        // calculated one before it counts as too cold. It only absorbs floating-point noise.
+        private const double FreezingPointTolerance = 1e-6;
+
         public static string StaticGetVersionString()
         {
             return Assembly.GetAssembly(typeof(CoilNEW.CoilProperties)).GetName().Version.ToString();
@@ -77,9 +81,35 @@
 
         public static double FreezingPoint(int FluidID, double MixtureRatio)
         {
-            // Math.Round rounds to the nearest integer with ties going to even, so -12.5 becomes
-            // -12.
-            return Math.Round(CoilNEW.FluidMixtures.FreezingPoint(FluidID, MixtureRatio));
+            return FreezingPoint(FluidID, MixtureRatio, 0, false);
+        }
+
+        // Decimals is the number of decimals to keep, within the range Math.Round accepts.
+        // WarmerSide asks for a figure that is not colder than the calculated freezing point, so
+        // that the frost protection of the mixture is never overstated: -15.6 without decimals
+        // gives -15 instead of -16.
+        public static double FreezingPoint(int FluidID, double MixtureRatio, int Decimals, bool WarmerSide)
+        {
+            double exact = CoilNEW.FluidMixtures.FreezingPoint(FluidID, MixtureRatio);
+
+            // Math.Round rounds to the nearest value with ties going to even at the last kept
+            // decimal, so without decimals -12.5 becomes -12.
+            double rounded = Math.Round(exact, Decimals);
+
+            if (WarmerSide)
+            {
+                double step = Math.Pow(10.0, -Decimals);
+
+                // Only a result that came out colder moves up, so values that already sit on the
+                // requested decimal stay as they are.
+                if (exact - rounded > step * FreezingPointTolerance)
+                {
+                    // The second rounding clears the error of adding the step.
+                    rounded = Math.Round(rounded + step, Decimals);
+                }
+            }
+
+            return rounded;
         }
     }
 }
